Assigning a record by index in BELLATORManualEntryHistorianDataSetDatas leaves the HistTag lookup out of date. The new record cannot be found by its tag, and the record it replaced is still returned. Please make GetManualEntryHistPointFromHistTag follow such assignments. The new record should be found under its tag and the replaced one no longer returned. If other records added under the old tag remain in the lookup, the earliest should answer. A replacement with the same tag should take over its predecessor's precedence. Run code relies on this lookup, so a stale answer means working with the wrong point. Plain adds should behave as they do now.

The lookup behind GetManualEntryHistPointFromHistTag is a dictionary from HistTag to one record, and the only code here that puts records into it is the ItemAdded handler. The indexer's setter just assigns base[index], and its own comment admits that this path raises no ItemAdded, so the new item never reaches the lookup. The collection and its index therefore disagree as soon as someone replaces a record by position.

The missing new record is only half of the problem. Nothing in the setter takes the old record out either, so its tag keeps answering with an object that is no longer at that position. That is the worse half: a null can at least be noticed, while a stale record looks valid. The run controller asks this lookup for the point matching a history entry's tag, so it would carry on with the replaced point.

Take a collection with record A, tag "T1", at index 0, and assign record B, tag "T2", to index 0. Under the present lines "T1" still gives A and "T2" gives null. Under the new lines "T1" gives null and "T2" gives B. If B instead carries "T1" as well, the present code still returns A, and the new code returns B.

A single record per tag is not enough to do this properly. The handler ignores a second record with a tag that is already present, so once the first one is replaced there is no memory of the second. Say A and B are added, both with "T1", and A is then replaced by C with "T2". Simply deleting the "T1" entry would make B unreachable although it is still held. So I let each entry be a list of the records sharing the tag, in the order they were added, and the lookup returns the first. In that example "T1" then gives B and "T2" gives C. For plain adds the answer is unchanged, because the first record added is still the one at position zero.

I considered rebuilding the lookup by walking the collection after each assignment. The comment on the lookup method says that records are found whether or not ItemFilter shows them, and a walk by index would probably see only what the filter lets through. It would also bring back entries that ClearHash had deliberately emptied. Keeping the lists up to date in place avoids both. Overriding OnSetComplete is the other candidate, and it would catch assignments made through a base-typed reference, which this setter does not see because the indexer is declared with new. It would depend on how the base hands over the old value, though, and that still has to be checked, so I stay with the typed setter.

The setter has to read the old record before assigning, and update the lookup only after the assignment succeeds. If the base rejects the index or the value, the exception leaves the lookup as it was. To find the old record I search the lists by reference instead of trusting its current HistTag. The tag may have been edited since the record was added, in which case its key is the old text and a search by the current tag would miss it. This costs a pass over the lookup for each assignment, which seems acceptable for an operation that is probably rare next to lookups.

When the old record sits under the same tag as the new one, the new record takes its exact place in the list, so precedence among duplicates does not shift. Otherwise the old one is taken out, the key is dropped if its list is now empty, and the new record goes to the end of its own tag's list. Dropping empty lists matters, since the lookup reads element zero of any list it finds. Removing a key inside the foreach is safe here because the loop is left immediately afterwards.

Null tags need some care. Assigning a record whose HistTag is null does not touch the dictionary today, so the setter must not start throwing for it; such a record is simply left out of the lookup. The add path keeps its present behaviour, where a null tag makes the dictionary throw an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Tests should pin the replacement with a different tag, the replacement with the same tag, the fallback to a second record sharing the tag, a replaced record whose tag was edited after adding, and a null tag assigned by index. One more should assign after ClearHash and expect only the newly assigned record to be found. Removal from the collection is a separate matter that I leave alone: these lines react only to adds and to indexer assignments, so a removed record can probably still be returned, including as a fallback.

@@ -1,8 +1,8 @@
 /*
  * Holds BELLATORManualEntryHistorianDataSetData records and keeps a dictionary from each record's
- * HistTag to the record. The base raises ItemAdded for each insert with the item as sender, and
- * that event fills the dictionary. ClearHash or ClearCache empties it and leaves the list as it
- * is.
+ * HistTag to the records sharing it. The base raises ItemAdded for each insert with the item as
+ * sender, and that event fills the dictionary; setting an item by index updates it as well.
+ * ClearHash or ClearCache empties it and leaves the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,10 @@
     public class BELLATORManualEntryHistorianDataSetDatas : Valnoria.BusinessObjects.CustomCollection
     {
         /// <summary>
-        /// Keyed by HistTag with case-sensitive ordinal comparison. When several items share a tag,
-        /// the first one added keeps the entry.
+        /// Keyed by HistTag with case-sensitive ordinal comparison. Each entry lists the items sharing
+        /// the tag in the order they were added and is never empty; the first one answers the lookup.
         /// </summary>
-        Dictionary<string, Valnoria.LightRidge.BusinessObjects.BELLATORManualEntryHistorianDataSetData> _manualEntryHistDataHash = new Dictionary<string, BELLATORManualEntryHistorianDataSetData>();
+        Dictionary<string, List<BELLATORManualEntryHistorianDataSetData>> _manualEntryHistDataHash = new Dictionary<string, List<BELLATORManualEntryHistorianDataSetData>>();
 
         public BELLATORManualEntryHistorianDataSetDatas()
             : base()
@@ -34,10 +34,12 @@
             }
 
             // Setting an item by index goes through OnSetComplete, which raises no ItemAdded, so
-            // the new item is not put in the HistTag lookup.
+            // the HistTag lookup is brought up to date here.
             set
             {
+                BELLATORManualEntryHistorianDataSetData previous = base[index] as BELLATORManualEntryHistorianDataSetData;
                 base[index] = value;
+                ReplaceInHash(previous, value);
             }
 
         }
@@ -54,7 +56,7 @@
         public BELLATORManualEntryHistorianDataSetData GetManualEntryHistPointFromHistTag(string histTag)
         {
             if (histTag != null && _manualEntryHistDataHash.ContainsKey(histTag))
-                return _manualEntryHistDataHash[histTag];
+                return _manualEntryHistDataHash[histTag][0];
 
             return null;
         }
@@ -74,8 +76,41 @@
         private void BELLATORManualEntryHistorianDataSetDatas_ItemAdded(object sender, EventArgs e)
         {
             BELLATORManualEntryHistorianDataSetData mhd = sender as BELLATORManualEntryHistorianDataSetData;
-            if (!_manualEntryHistDataHash.ContainsKey(mhd.HistTag))
-                _manualEntryHistDataHash.Add(mhd.HistTag, mhd);
+            AddToHash(mhd);
+        }
+
+        private void AddToHash(BELLATORManualEntryHistorianDataSetData item)
+        {
+            List<BELLATORManualEntryHistorianDataSetData> sameTag;
+            if (!_manualEntryHistDataHash.TryGetValue(item.HistTag, out sameTag))
+                _manualEntryHistDataHash[item.HistTag] = sameTag = new List<BELLATORManualEntryHistorianDataSetData>();
+            sameTag.Add(item);
+        }
+
+        /// <summary>
+        /// Puts item in the lookup instead of previous, in the same place when the tag is the same.
+        /// Previous is searched by reference, as its HistTag may have changed since it was added.
+        /// </summary>
+        private void ReplaceInHash(BELLATORManualEntryHistorianDataSetData previous, BELLATORManualEntryHistorianDataSetData item)
+        {
+            string newTag = item == null ? null : item.HistTag;
+            foreach (KeyValuePair<string, List<BELLATORManualEntryHistorianDataSetData>> entry in _manualEntryHistDataHash)
+            {
+                int position = entry.Value.FindIndex(delegate(BELLATORManualEntryHistorianDataSetData d) { return ReferenceEquals(d, previous); });
+                if (position < 0)
+                    continue;
+                if (entry.Key == newTag)
+                {
+                    entry.Value[position] = item;
+                    return;
+                }
+                entry.Value.RemoveAt(position);
+                if (entry.Value.Count == 0)
+                    _manualEntryHistDataHash.Remove(entry.Key);
+                break;
+            }
+            if (newTag != null)
+                AddToHash(item);
         }
     }
 }
